The Results Grid command route report only ever describes the most recent event. As soon as a status query follows a command run, or a second menu service is hooked up, the evidence gathered when the command actually ran is gone from the diagnostics, and that is the evidence we usually want. Please keep the last run of each results command in the report after later events, marked so that it cannot be mistaken for the current event, with some sign of how stale it is. Until a command has run, the report should read exactly as it does now.

The probe publishes one string. Every observation ends in the finally block of `Observe`, which exchanges the finished report into `latest`, and the comment on that field says plainly that the last write wins. `Latest` then hands the string out, and the diagnostics collector appends it to its own report. So whatever event happened last is the only event anyone can read about.

That is a poor fit for what the probe is for. `CreateCommand` wraps the Exec handlers while `BeforeQueryStatus` is hooked on the same commands, so runs and status queries compete for the same slot. A status query is the more common event by nature, since the shell asks for status whenever it refreshes a menu. A person who runs a command and then goes to collect diagnostics will probably trigger at least one more query on the way, and the route, context and stack captured at the run are replaced.

A second way to lose the evidence sits in `Attach`. The "bound" report is written only while `queried` and `executed` are empty, and the comment there claims this means it never overwrites a fuller report. Those sets belong to one probe, though, whereas `latest` is shared by all of them. Suppose service A has already run a command and service B then attaches its first one. B's sets are empty, so the present line writes a short text containing `results-command-exec-seen=no`, and A's run vanishes. Any remedy placed only in `Observe` would miss this, so both writers have to go through the same step.

The smallest idea would be to stop status queries from overwriting an Exec report at all. I reject it because the report would then freeze after the first run, and someone investigating why the menu is offered in a particular window would read stale context under a heading that says "Latest". The current event has to stay at the top, with the older run following it.

Keeping a single last run is the next option, but there are several results commands, and running one would erase the evidence for another. I keep one entry per command id instead, in a static `SortedDictionary`. Only ids that pass `Includes` are hooked, so the number of entries is bounded by that small fixed set, and a repeat run of the same command replaces its own entry. Sorting by id makes the output order stable regardless of which command ran first.

The store is static for the same reason `latest` is: the reader asks for one report, not one per service. It follows that a second probe may print `results-command-exec-seen=no` at the top while a retained run from another service appears below. I think that is right. The flag keeps describing the probe that wrote the current report, and the retained part describes runs anywhere in the process.

Marking matters because the report is made of key and value lines. Repeating the same keys lower down would let a reader, or a simple text search, take an old value for the current one. Each retained line therefore starts with `retained-exec-`, the id and a dash, ahead of its original key. The heading line of the kept report is dropped, since it says "Latest" and that would be false there. A `retained-exec-ids` line comes first and names what follows.

For staleness I use a count rather than a clock time. `later-reports` says how many reports have been published since that run, whether from queries, from other commands running or from a newly attached service. A timestamp would be informative, but it would make the text differ on every run and would still not say whether the run was directly followed by the event at the top. A count of 1 says exactly that.

Take a command whose id prints as 0x0101, run once and then queried once. Under the present code the finally block publishes the run's report, then the query's report over it, and nothing of the run remains but the `results-command-exec-seen=yes` flag and its id in `results-command-executed-ids`. With the new code the first publication stores the run and shows only its own report. The second shows the query's report, then `retained-exec-ids=0x0101`, then `retained-exec-0x0101-later-reports=1`, then the run's lines under that prefix. In the two-service case, B's short bound text is followed by A's run in the same way.

Some cases need care. While the current report is itself a run, its own id is left out of the retained part, because otherwise the same lines would be printed twice. If a capture step throws during a run, the catch block adds its failure line and the report is still published, so that partial evidence is retained too. Before any run the dictionary is empty, `Publish` appends nothing, and the text is what was passed in.

On threading, readers touch only the `latest` string, and it is still swapped whole through `Interlocked.Exchange`, so the `Volatile.Read` in `Latest` stays correct and no reader can see a report without its retained part. The dictionary and the counters are mutable, so I change them under a lock taken only by writers. The commands probably run on one thread anyway, which makes the lock uncontended, but the existing code already avoids relying on that for the shared string. `observing` is still cleared last, so nested calls remain ignored until publication is over.

A test should pin a run followed by a query, checking that the unprefixed lines describe the query and the prefixed ones the run, and then a second query moving the count from 1 to 2. It should also run two different commands, rerun one to see its entry replaced, and attach a fresh service after a run. Because the store is static, such tests need ids or ordering that do not depend on a clean process. The comments on `latest`, `Latest` and the bound report need adjusting as well, since they describe a single overwritten text.

@@ -4,7 +4,8 @@
  * the submenu owner and the two grid commands. CreateCommand also wraps their Exec handlers. Each
  * hooked call runs Observe, which lists the ids seen, walks the service's ParentTarget chain,
  * reads the active selection context and scans the managed stack. It then publishes the report
- * into the shared static string that Latest returns. InitializeAsync supplies the selection
+ * into the shared static string that Latest returns, followed by the retained Exec reports of
+ * commands that ran earlier. InitializeAsync supplies the selection
  * delegate that the context reads use.
  */
 using System;
@@ -41,8 +42,13 @@
         /// </summary>
         private static readonly ConditionalWeakTable<OleMenuCommandService, ResultsCommandRouteProbe> Probes = new ConditionalWeakTable<OleMenuCommandService, ResultsCommandRouteProbe>();
         /// <summary>
-        /// Shared by every probe, and the last write wins. The initial text reports that nothing is
-        /// bound yet.
+        /// Shared by every probe: the last Exec report of each command id, in id order. Only ids
+        /// accepted by Includes get here, so it stays small. Lock it for every access.
+        /// </summary>
+        private static readonly SortedDictionary<int, RetainedExecution> Executions = new SortedDictionary<int, RetainedExecution>();
+        /// <summary>
+        /// Shared by every probe. The last write wins for the current event, and Publish repeats
+        /// the retained executions after it. The initial text reports that nothing is bound yet.
         /// </summary>
         private static string latest = "Latest Results Grid command route:\r\nresults-command-probe-bound=no\r\nresults-command-query-status-seen=no\r\nresults-command-exec-seen=no\r\n";
         /// <summary>
@@ -70,7 +76,8 @@
 
         /// <summary>
         /// Volatile.Read pairs with the Interlocked.Exchange writes, so callers get a whole,
-        /// current report string.
+        /// current report string. Lines that start with "retained-exec-" describe earlier
+        /// executions, not the current event.
         /// </summary>
         internal static string Latest() { return Volatile.Read(ref latest); }
         /// <summary>
@@ -141,10 +148,11 @@
             // BeforeQueryStatus hook.
             if (!Includes(command.CommandID) || !bound.Add(command.CommandID.ID)) return;
             command.BeforeQueryStatus += (sender, args) => Observe(service, command.CommandID, false, sender, args);
-            // Writes the "bound" report only while no query or exec has been seen, so it never
-            // overwrites a fuller report from Observe.
+            // Writes the "bound" report only while this probe has seen no query or exec, so it
+            // never overwrites a fuller report of its own. Executions seen by other probes are
+            // carried over by Publish.
             if (queried.Count == 0 && executed.Count == 0)
-                Interlocked.Exchange(ref latest, "Latest Results Grid command route:\r\nresults-command-probe-bound=yes\r\nresults-command-query-status-seen=no\r\nresults-command-exec-seen=no\r\nresults-command-service-type=" + Name(service) + "\r\nresults-command-registered-ids=" + Ids(bound) + "\r\n");
+                Publish("Latest Results Grid command route:\r\nresults-command-probe-bound=yes\r\nresults-command-query-status-seen=no\r\nresults-command-exec-seen=no\r\nresults-command-service-type=" + Name(service) + "\r\nresults-command-registered-ids=" + Ids(bound) + "\r\n", null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -183,7 +191,13 @@
                 CaptureStack(report);
             }
             catch (Exception failure) { report.AppendLine("results-command-probe-failure-type=" + Name(failure)); }
-            finally { Interlocked.Exchange(ref latest, report.ToString()); observing = false; }
+            finally
+            {
+                // Passing the id of an Exec also retains its report, so the status queries that
+                // follow cannot erase the evidence.
+                Publish(report.ToString(), exec ? id.ID : (int?)null);
+                observing = false;
+            }
         }
 
         /// <summary>
@@ -313,6 +327,44 @@
             return type.GetInterfaces().Take(64).FirstOrDefault(Known) is Type found ? NativeMenuOwnershipTrace.TypeName(found) : null;
         }
         /// <summary>
+        /// Makes a report current, followed by the retained executions. A non-null executedId
+        /// stores the report for that id. Its own entry is then not repeated, because the report
+        /// itself already describes it.
+        /// </summary>
+        private static void Publish(string report, int? executedId)
+        {
+            lock (Executions)
+            {
+                if (executedId is int id) Executions[id] = new RetainedExecution(report);
+                var kept = Executions.Where(entry => entry.Key != executedId).ToList();
+                var text = new StringBuilder(report);
+                // Nothing is appended until a command has run.
+                if (kept.Count != 0) text.AppendLine("retained-exec-ids=" + Ids(kept.Select(entry => entry.Key)));
+                foreach (var entry in kept) AppendRetained(text, entry.Key, entry.Value);
+                Interlocked.Exchange(ref latest, text.ToString());
+            }
+        }
+        /// <summary>
+        /// Prefixes every line with the command id, so no retained key equals a current one.
+        /// </summary>
+        private static void AppendRetained(StringBuilder text, int id, RetainedExecution execution)
+        {
+            string prefix = "retained-exec-" + Ids(new[] { id }) + "-";
+            execution.LaterReports++;
+            text.AppendLine(prefix + "later-reports=" + execution.LaterReports.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            foreach (string line in execution.Lines) text.AppendLine(prefix + line);
+        }
+        /// <summary>
+        /// The lines of one Exec report without its "Latest" heading, and the number of reports
+        /// published since.
+        /// </summary>
+        private sealed class RetainedExecution
+        {
+            internal RetainedExecution(string report) { Lines = report.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray(); }
+            internal string[] Lines { get; }
+            internal int LaterReports { get; set; }
+        }
+        /// <summary>
         /// A null value is reported as "none".
         /// </summary>
         private static string Name(object value) { return value == null ? "none" : NativeMenuOwnershipTrace.TypeName(value.GetType()); }
